The changed-property bookkeeping in Customer takes more code than it needs. Recording a value splits into two cases that end the same way, and creating the store is separated from its declaration. Make this part shorter and easier to check, with nothing different for callers.

TrackPropertyChanged asks ContainsKey first, then either assigns through the indexer or calls Add. Both branches leave the dictionary in the same state: one entry under name, holding propVal. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so the test only adds an extra lookup and a second path that a reader has to compare with the first. The constructor is a similar detour, since its only statement fills _changedProperties, a readonly field declared just above it.

I'll collapse the branches into the single indexer assignment and create the dictionary where the field is declared. TryAdd would be the wrong tool, because it keeps the earlier value when the key exists, and the latest value has to win here. With the assignment gone from the constructor, its body is empty. The class declares no other constructor, so C# supplies a public parameterless one and new Customer() still compiles. The field initializer also runs before any constructor body, including the base class's, so the guarantee that tracking never meets a null dictionary holds at least as firmly as before.

Take an empty dictionary and a call with "FirstName" and "Ann". Today ContainsKey returns false and Add stores "Ann"; with the indexer alone, the assignment stores "Ann". A second call with "FirstName" and "Bo" takes the first branch today and overwrites; the plain assignment overwrites too. Either way there is one entry, "FirstName" with "Bo". A null propVal is stored as a null value in both forms, and a null name throws ArgumentNullException in both, from ContainsKey now and from the indexer afterwards.

The entry must still be written before OnPropertyChanged is called, as the comment below it says, so the assignment stays ahead of that. The summary on the field credits the constructor with creating the dictionary, which stops being true, so its wording has to follow. A test should pin down that a fresh customer reports an empty, non-null dictionary, and that setting FirstName twice leaves one entry with the last value.

@@ -26,16 +26,10 @@
         /// <summary>
         /// Keys are property names produced with nameof, so they match the property names exactly.
         /// Values are the latest values set, with CustomerID stored boxed as an int. The
-        /// constructor creates the dictionary and it is never replaced, and nothing in this class
-        /// removes entries from it.
+        /// field initializer creates the dictionary before any setter can run, it is never
+        /// replaced, and nothing in this class removes entries from it.
         /// </summary>
-        readonly Dictionary<string, object> _changedProperties;
-        public Customer()
-        {
-            // The constructor creates the dictionary before any setter can run, so
-            // TrackPropertyChanged never sees a null field.
-            _changedProperties = new Dictionary<string, object>();
-        }
+        readonly Dictionary<string, object> _changedProperties = new Dictionary<string, object>();
 
         /// <summary>
         /// Returns the changed properties.
@@ -57,14 +51,7 @@
         /// </summary>
         void TrackPropertyChanged(string name, object propVal)
         {
-            if (_changedProperties.ContainsKey(name))
-            {
-                _changedProperties[name] = propVal;
-            }
-            else
-            {
-                _changedProperties.Add(name, propVal);
-            }
+            _changedProperties[name] = propVal;
 
             // The entry is written before OnPropertyChanged is called, so code reacting to that
             // call already finds the new value in GetChangedProperties.
